Editing the slider crank parameters can put values into the element that nobody chose. A stroke edit that arrives without a value is stored as 0, a cleared direction becomes false, a stroke outside the element's limits is written as it stands, and an undefined number is accepted as a transformation mode. A missing mode, or blank text in any of the three, throws instead. Edits without a value, with a stroke outside the element's current limits or with an undefined mode should have no effect: the element keeps its value and nothing is committed. Valid edits must work as before.

The three set callbacks are the last stop before the element. Each takes `data.NewValue`, converts it, assigns the result to the element and calls `data.CommitValue()`. Nothing between the conversion and the assignment asks whether the converted value is one the element should hold, so whatever survives the conversion becomes a parameter.

The first cause is the conversion itself. `Convert.ToInt32` and `Convert.ToBoolean`, given a null object, do not complain; they return 0 and false. For a stroke, 0 is a concrete length, and for a direction, false is one of the two real choices. A field that has merely been emptied therefore ends up indistinguishable from a deliberate setting, and that is the worst of these cases because nothing signals it.

The second cause is the missing range check. The constructor hands `_fe.Stroke.MinValue` and `_fe.Stroke.MaxValue` to the numeric data object, but `SetStroke` never looks at them. The data object may well check its own limits, which I would still have to confirm, but even then it works from a copy taken once at construction. If the element's limits change afterwards, the copy is stale. The callback is the one place that can compare against what the element says now.

The third cause is in the mode. The cast to `NfsctBitfieldTransformationModeValues` is an unboxing cast, and a boxed int of the underlying type passes it whatever its number. An int without a matching member goes straight into the bitfield. A null fails the same cast with a `NullReferenceException`, so the same empty edit is silent for two parameters and an error for the third.

Some values make this concrete. Take an element whose stroke limits are 1 and 1000 and whose stroke is 200. Today a new value of 1500 sets the stroke to 1500 and commits, and null sets it to 0 and commits. Under the new lines both return before the assignment, the stroke stays 200 and `CommitValue` is not called. A new value of 800 is converted, passes the limits, is assigned and is committed, just as it is now.

For the direction, suppose the element holds true. A null today becomes false and is committed; afterwards the callback returns early and true remains. The text "True" and a plain bool still go through `Convert.ToBoolean` as before. For the mode, a boxed 99 with no member of that number is stored today and is ignored afterwards, while a real member passes `Enum.IsDefined` and is written.

I considered clamping the stroke to the nearest limit instead of dropping the edit. That would keep the element legal, but it would still store a number the user never entered: 1500 would turn into 1000 with no indication. It also offers no answer for a missing value, since there is nothing to clamp. Ignoring the edit gives all three parameters one rule, which is that the element only changes when it is given a value it can hold.

Throwing an exception for every bad edit is the other obvious route. The callbacks run inside a property set on the data object, probably driven by a binding, and I do not want an emptied field to surface as an error there. Returning without `CommitValue` uses the contract the callbacks already have. By its name, leaving that call out means the edit did not take place, though how a bound view redraws after an uncommitted edit still has to be checked.

Blank text deserves the same treatment as null. An empty string makes both `Convert` calls throw a `FormatException` and makes the mode cast throw an `InvalidCastException`, yet it means the same thing as null: no value was given. So `HasNewValue` tests for both, and the three setters ask it first. Text that does hold something but cannot be converted, such as "abc" for the stroke, keeps throwing before the element is touched; I leave that alone because it is a malformed value and not a missing one.

Order matters in `SetStroke`. The limits apply to the converted int, not to the raw value, because the int is what gets stored. Rounding to even stays, so 2.5 still becomes 2, and with a maximum of 1000 an input of 1000.4 becomes 1000 and is accepted. Both limits are inclusive: a stroke equal to the minimum or the maximum is legal. A double too large for an int still throws an `OverflowException` in the conversion, before any assignment.

For the mode I use `Enum.IsDefined` and not the element's `PossibleValues`. The latter feeds the choice object, and I am not certain its items can be compared directly with the enum. The enum check is enough to keep out numbers that mean nothing. It does not catch a member that exists but is not offered as a choice; if such members turn out to exist, that would be a separate decision.

Callers that set valid values should notice nothing. I know of a test that sets a stroke of 800, the mode `Mode55` and a direction of true through these data objects. The mode is a named member and the direction is a bool, so both pass. The 800 passes as long as the element used there has limits that include it, which is probably so but worth confirming when the tests run.

The comments need to follow. The description at the top of the file says each edit is committed straight into the element, which stops being true, and the notes in the setters describe null turning into false or 0 and the absence of a limit check. The constructor's remark about limits copied once remains correct for the data object, but it should say that the setter compares with the element's current ones. The three public properties also gain a short statement of which edits they ignore, since that is what a caller needs to know.

Tests should pin the element's value before and after each ignored edit: null and blank text for all three parameters, a stroke one below the minimum and one above the maximum, and an undefined mode number. Alongside these, a stroke exactly on each limit and a defined mode should still be stored. One further case is worth having if a test can change the element's limits after construction: a stroke allowed only by the old limits should be ignored, which shows that the comparison does not rest on the copied values.

@@ -1,7 +1,9 @@
 /*
  * Binds the element's stroke, transformation mode and direction to UI data objects whose get and
- * set callbacks read and write the element directly, so each edit is committed straight into the
- * element. A string label shows the motion adapter's selected position unit and is refreshed
+ * set callbacks read and write the element directly, so each valid edit is committed straight into
+ * the element. An edit that has no value, a stroke outside the element's limits or an undefined
+ * transformation mode is ignored: the element keeps its value and nothing is committed.
+ * A string label shows the motion adapter's selected position unit and is refreshed
  * through an event subscribed in the constructor. Dispose removes that subscription, so each
  * instance must be disposed to drop the adapter's reference to it.
  */
@@ -38,7 +40,8 @@
 		    FeMotion = feMotion;
 
             // Min and max are copied once here; later changes to the element's limits are not
-            // picked up.
+            // picked up by this data object. SetStroke therefore compares each edit with the
+            // element's current limits.
             Stroke = new NumericUIData<int>
             {
                 MinValue = _fe.Stroke.MinValue,
@@ -84,7 +87,13 @@
 
 	    private void SetDirection(SetValue data)
         {
-            // Convert.ToBoolean takes a bool or a string such as "True"; a null value gives false.
+            // Convert.ToBoolean would turn null into false, which is a real direction.
+            if (!HasNewValue(data))
+            {
+                return;
+            }
+
+            // Convert.ToBoolean takes a bool or a string such as "True".
             var newValue = Convert.ToBoolean(data.NewValue);
             
             _fe.Bitfield.Direction.Value = newValue;
@@ -99,9 +108,21 @@
 
         private void SetTransformationMode(SetValue data)
 	    {
+            if (!HasNewValue(data))
+            {
+                return;
+            }
+
             // A direct unboxing cast: the value must be this enum or its underlying int, and
-            // anything else, including null, throws before the element is touched.
+            // anything else throws before the element is touched.
             var val = (NfsctBitfieldTransformationModeValues)data.NewValue;
+
+            // The cast accepts every int, also one that stands for no mode at all.
+            if (!Enum.IsDefined(typeof(NfsctBitfieldTransformationModeValues), val))
+            {
+                return;
+            }
+
             _fe.Bitfield.TransformationMode.Value = val;
 
             data.CommitValue();
@@ -115,14 +136,48 @@
 
 	    private void SetStroke(SetValue data)
 	    {
-            // Convert.ToInt32 rounds doubles to even, e.g. 2.5 becomes 2, and null becomes 0; no
-            // check against MinValue or MaxValue happens here.
+            // Convert.ToInt32 would turn null into 0, which nobody entered as a stroke.
+            if (!HasNewValue(data))
+            {
+                return;
+            }
+
+            // Convert.ToInt32 rounds doubles to even, e.g. 2.5 becomes 2. The limits apply to the
+            // rounded number because that is what the element stores.
             int val = Convert.ToInt32(data.NewValue);
+            if (!IsWithinStrokeLimits(val))
+            {
+                return;
+            }
+
             _fe.Stroke.Value = val;
             
             data.CommitValue();
 	    }
 
+	    /// <summary>
+	    /// Reads the limits from the element on every call, so a change made to them after
+	    /// construction counts. Both limits are allowed values.
+	    /// </summary>
+	    private bool IsWithinStrokeLimits(int stroke)
+	    {
+            return stroke >= _fe.Stroke.MinValue && stroke <= _fe.Stroke.MaxValue;
+	    }
+
+	    /// <summary>
+	    /// False for null and for blank text, which both mean that the edit holds no value.
+	    /// </summary>
+	    private static bool HasNewValue(SetValue data)
+	    {
+            var text = data.NewValue as string;
+            if (text != null)
+            {
+                return !string.IsNullOrWhiteSpace(text);
+            }
+
+            return data.NewValue != null;
+	    }
+
 	    private void GetStroke(GetValue data)
 	    {
             data.OverrideReturnValue(_fe.Stroke.Value);
@@ -130,9 +185,21 @@
 
 
 
+		/// <summary>
+		/// Edits without a value or outside the element's current limits are ignored.
+		/// </summary>
 		public IUIData Stroke { get; private set; }
+
+		/// <summary>
+		/// Edits without a value or with an undefined mode are ignored.
+		/// </summary>
 		public IUIData TransformationMode { get; private set; }
+
+		/// <summary>
+		/// Edits without a value are ignored.
+		/// </summary>
 		public IUIData Direction { get; private set; }
+
 	    public StringUIData PositionUnitLabel { get; private set; }
 
 
